The INSPROC record layout is written entirely as literals: column positions, lengths, key length, record size and counts. The comments say how these values depend on each other, but nothing compares them, so a layout change that misses one value goes unnoticed and hands callers a definition that contradicts itself.

Callers should be able to ask the class whether its numbers agree, and get a readable list naming each value that is off, what it is and what it should be. A consistent layout gives an empty list. The definition itself, and how it is obtained, must stay as it is today.

The class describes one table's record in memory, and its header comment admits the weak point: every offset, length and count is a literal, so a layout change means changing several values together. The dependencies are written down only in comments. One says each lBegPos is the previous lEndPos plus 2, another that lKeyLen sums the key columns' lMaxLen plus 2, a third that lRecSize is the last lEndPos plus 2 and that siNumCol must match the entries in the list.

A comment that says "must match" is a rule that only a careful reader enforces. If one literal is missed, the constructor still finishes and GetTableDefn still returns INSPROC_tab, with nothing to show that the header contradicts the columns it refers to. Whatever reads or writes records by these offsets would probably fail far from here, with an error that says nothing about the layout.

So I want the class to answer one question: do these numbers agree? I add a public CheckLayout that returns a list of strings, one for each disagreement and none when everything fits. A list suits this better than a boolean, because a single layout mistake tends to upset several values, and the person fixing it needs to know which ones.

The obvious alternative is to compute the offsets instead of checking them, so that they cannot disagree at all. I decide against it here. These literals are the record contract, and being able to read a column's exact position in the source is useful. Computing them would rewrite every column entry and risk shifting a value that other code probably relies on. A check leaves every literal where it is and still catches the slip.

Another option is to run the check in the constructor and throw on a mismatch. That would give every caller that merely builds the object a new exception, which is a larger change than the need calls for. The check therefore runs only when someone asks for it, and constructing the object behaves as before.

The rules split along the three things the constructor builds. CheckColumns walks the list in order and expects siColId to count up from 1, the first lBegPos to be 0, each later lBegPos to be the previous lEndPos plus the gap, and lEndPos to be lBegPos plus lMaxLen. It also ties the length to the type: a column of type 96 is one longer than its lPrec, and a type 2 column takes 8 bytes.

CheckIndexes looks up each entry of siColIdxId among the columns by siColId and adds up lMaxLen plus the gap. It compares the sum with lKeyLen and the number of entries with siFldsInKey. CheckTable compares siNumCol and siNumIdx with the real list counts, and lRecSize with the last column's lEndPos plus the gap. The gap is 2 in all of these rules, so it becomes one named constant.

Take the values as they stand. The key columns have lMaxLen 8 and 7, so the key length works out as (8 + 2) + (7 + 2), which is 19 and equals the literal. The last lEndPos is 87, so the record size works out as 89, again equal, and the nine columns match siNumCol 9. The positions quoted in the comment, 8 to 10, 17 to 19 and 27 to 29, follow the gap rule too. CheckLayout should return an empty list for a freshly built object.

Now suppose someone widens the second key column by four, raising its lPrec and lMaxLen and moving its lEndPos from 17 to 21, and stops there. Today the object builds and hands back a header whose key length is still 19, with the third column still starting at 19, inside the widened one. With the check, one line says that column's lBegPos is 19 but the layout gives 23, and another says lKeyLen is 19 but the layout gives 23.

In that state lRecSize raises no complaint, because the last column still ends at 87 and 89 is still right for it. Once the later columns are all moved along by four, the last one ends at 91, and the check then reports lRecSize as 89 where the layout gives 93. Each round of corrections leads to the next value that needs attention.

I want one mistake not to flood the list. CheckColumns therefore works out the next expected start from the lEndPos the current column really holds, not from a running ideal layout. A single shifted column is reported at the point where it breaks the chain, and the columns after it stay quiet as long as they agree with their own neighbours.

A few cases need a decision. If an index names a siColId that no column has, the check says so and carries on with the remaining entries; lKeyLen is then measured against the columns that were found, so it may be reported as well. An empty column list gives an expected record size of 0. A column type other than 96 or 2 has its positions checked but not its length against its type, because the class holds no rule for one. I also leave lBufSize out and say so in the summary, since nothing ties it to the other values.

The two lists and the header sit behind public setters, so CheckLayout reads the properties at the moment of the call and not a copy taken at construction. If a caller swaps in another column list, the header's siNumCol and lRecSize are compared with that new list, which is what someone adjusting the layout from outside would want to learn. The comparing helper takes long arguments, so the widths of the individual fields do not matter. The comments that state the rules now name the method that checks each one.

A test should first pin down that a new INSPROC yields an empty list, since that guards every literal the rules cover at once. It should then replace INSPROC_col with a list that is missing its last entry and expect complaints about siNumCol and lRecSize, and none about the key. A third case can put an unknown id in siColIdxId and expect the line about the missing column. It is also worth asserting that GetTableDefn returns the same header before and after the call, because the check only reads.

@@ -2,7 +2,8 @@
  * Describes the INSPROC table's record layout in memory: Procedure and Company form the unique
  * primary key, and seven type 2 columns follow. The constructor fills the column list, then the
  * index list, then a header that references both, and GetTableDefn hands back that header. Every
- * offset, length and count is a literal, so a layout change means editing several values together.
+ * offset, length and count is a literal, so a layout change means editing several values together;
+ * CheckLayout then reports the ones that do not agree with the rest.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,16 @@
     using DbUpgradeUtils.dbCheckShared;
     public class INSPROC
     {
+        // Bytes that follow each column's data, both in the record and in an index key.
+        private const int COL_GAP = 2;
+
+        // A column of this siType has an lMaxLen one more than its lPrec.
+        private const int TEXT_TYPE = 96;
+
+        // A column of this siType always has the same lMaxLen, whatever its lPrec.
+        private const int NUMBER_TYPE = 2;
+        private const int NUMBER_LEN = 8;
+
         public List<stHdrOO4Ocol> INSPROC_col { get; set; }
 
         public List<stHdrOO4Oindex> INSPROC_idx { get; set; }
@@ -26,10 +37,26 @@
         {
             return INSPROC_tab;
         }
+
+        /// <summary>
+        /// Compares the layout's numbers with each other and returns one line for each that is
+        /// off, or an empty list when all agree. It reads what the public properties hold at the
+        /// time of the call and changes nothing. lBufSize is not checked, as no rule ties it to
+        /// the other values.
+        /// </summary>
+        public List<string> CheckLayout()
+        {
+            List<string> problems = new List<string>();
+            CheckColumns(problems);
+            CheckIndexes(problems);
+            CheckTable(problems);
+            return problems;
+        }
+
         public INSPROC()
         {
             // Columns sit end to end with a two-byte gap, each lBegPos being the previous lEndPos
-            // plus 2 (8 to 10, 17 to 19, 27 to 29).
+            // plus 2 (8 to 10, 17 to 19, 27 to 29). CheckColumns checks this chain.
             INSPROC_col = new List<stHdrOO4Ocol>
             {
             new stHdrOO4Ocol
@@ -132,7 +159,7 @@
             List<stHdrOO4Oindex> stdIdxList = new List<stHdrOO4Oindex>();
             {
                 // lKeyLen 19 sums each key column's lMaxLen plus 2: (8 + 2) + (7 + 2). siColIdxId
-                // lists the siColId values 1 and 2.
+                // lists the siColId values 1 and 2. CheckIndexes works the sum out from the columns.
                 stHdrOO4Oindex stdIdx = new stHdrOO4Oindex
                 {
                     szTableName = "INSPROC",
@@ -152,7 +179,7 @@
             }
             // This is assigned before the header is created, since pIndex reads this property. The
             // header's lRecSize 89 is the last lEndPos 87 plus 2, and its literal siNumCol 9 must
-            // match the nine entries in the column list.
+            // match the nine entries in the column list. CheckTable checks both.
             INSPROC_idx = stdIdxList;
             //
             // Create info for table.
@@ -169,5 +196,69 @@
                 pIndex = INSPROC_idx,
             };
         }
+
+        private void CheckColumns(List<string> problems)
+        {
+            long nextColId = 1;
+            long nextBegPos = 0;
+            foreach (stHdrOO4Ocol col in INSPROC_col)
+            {
+                Expect(problems, col.szName + ".siColId", nextColId, col.siColId);
+                Expect(problems, col.szName + ".lBegPos", nextBegPos, col.lBegPos);
+                Expect(problems, col.szName + ".lEndPos", col.lBegPos + col.lMaxLen, col.lEndPos);
+                if (col.siType == TEXT_TYPE)
+                {
+                    Expect(problems, col.szName + ".lMaxLen", col.lPrec + 1, col.lMaxLen);
+                }
+                else if (col.siType == NUMBER_TYPE)
+                {
+                    Expect(problems, col.szName + ".lMaxLen", NUMBER_LEN, col.lMaxLen);
+                }
+                // Go on from where this column really ends, so one slip is reported only once.
+                nextColId++;
+                nextBegPos = col.lEndPos + COL_GAP;
+            }
+        }
+
+        private void CheckIndexes(List<string> problems)
+        {
+            foreach (stHdrOO4Oindex idx in INSPROC_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    int pos = INSPROC_col.FindIndex(c => c.siColId == colId);
+                    if (pos < 0)
+                    {
+                        problems.Add(idx.szName + ".siColIdxId names " + colId + " but no column has that siColId");
+                        continue;
+                    }
+                    keyLen += INSPROC_col[pos].lMaxLen + COL_GAP;
+                }
+                Expect(problems, idx.szName + ".siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                Expect(problems, idx.szName + ".lKeyLen", keyLen, idx.lKeyLen);
+            }
+        }
+
+        private void CheckTable(List<string> problems)
+        {
+            int numCol = INSPROC_col.Count;
+            long recSize = 0;
+            if (numCol > 0)
+            {
+                recSize = INSPROC_col[numCol - 1].lEndPos + COL_GAP;
+            }
+            Expect(problems, INSPROC_tab.szTableName + ".siNumCol", numCol, INSPROC_tab.siNumCol);
+            Expect(problems, INSPROC_tab.szTableName + ".lRecSize", recSize, INSPROC_tab.lRecSize);
+            Expect(problems, INSPROC_tab.szTableName + ".siNumIdx", INSPROC_idx.Count, INSPROC_tab.siNumIdx);
+        }
+
+        private static void Expect(List<string> problems, string what, long wanted, long actual)
+        {
+            if (actual != wanted)
+            {
+                problems.Add(what + " is " + actual + " but the layout gives " + wanted);
+            }
+        }
     }
 }
